An item slot that is reused for a different item can show leftovers from the previous one. Anything the new item leaves unset, such as count, name, stars or quality frame, keeps its old content, the max-star look never goes away, and giving the slot no item changes nothing on screen. Screens that recycle slots need a way to ask, when creating a slot, that it show only what its current item sets and look empty when it has none. Slots that do not ask must behave as today. The usual icon delay can stay.

Refresh works additively today. Its own comment says so: it applies the quality frame when it is not None, the count when it is not -1, the name when it is non-null, and any field left unset keeps the widget's old content when a root is refreshed with a different info. That is harmless for a widget that is filled once, but wrong for a slot that is filled again and again, because the widget then describes two items at once.

The null case is the starkest. Refresh stores the info in mAynItemInfo and returns straight away if it is null. The stored reference is gone, yet the picture, the count and the frame of the last item are still drawn. A holder that wants an empty cell has to hide each child itself, using paths that are private to this class.

Max-star is the other awkward one. The block that shows the Max marker and tints the icon is entered only when mMaxStar is true. Nothing in that block can undo it for the next item, so an ordinary item that follows a max-star one in the same slot keeps the marker and the dark grey icon.

Take two infos in one slot. The first has mNum 5, quality Red and mMaxStar true with no effect; the second has mNum -1, quality None and mMaxStar false. Under the present lines the second Refresh skips the count, the frame and the max-star block, so the slot still shows 5, a red frame, the Max marker and an icon tinted 0.16. With clearing on, the Num and Max children go inactive, the root gets the plain frame, and the icon colour goes back to white.

I can't simply make this the behaviour of every slot. Some prefab may carry a fixed label in Num or Name that its screen relies on precisely because the info leaves that field unset, and the comment on mNum promises that the label is left as it was. So it has to be opt-in, and the default has to take exactly the path it takes now.

The choice belongs to the slot rather than to the info. Whether leftovers matter depends on whether the widget is recycled, and an info knows nothing about that. Putting a flag on AnyItemInfo would also fail for the null case, where there is no info to carry it. I therefore give the AnyItemUI constructor a trailing optional bool, clearUnset, false by default, and keep it in a readonly field. Code that passes two or three arguments still compiles and gets the old result. The field has to be assigned before the constructor calls Refresh, otherwise the very first draw would ignore it.

Inside Refresh I want one call, placed after mAynItemInfo is stored and before the null return. That position covers an empty slot and a filled one with the same code. The alternative is an else branch beside every section of Refresh, but that scatters one rule over many places and still needs a separate path for null. The cost of the single method is that it repeats the tests for what counts as set, so those must agree with the ones Refresh describes: both icon names non-null, mNum not -1, mName non-null, mStarCount not -1.

For the children I switch the GameObject active or inactive instead of blanking text. Each part is set to the state the new info calls for, so a part hidden for one item comes back when a later item has a value for it. A missing child is skipped, since a small slot layout may well have no name or star. Stars need one extra path: mStar points at the label Star/Label, and hiding only that would leave the Star object around it, so I address Star itself.

The frame can't be handled that way, because its sprite sits on the root and switching the root off would hide the whole slot. The comment on GetPinJieSpriteName says None gets the same sprite as White, so a plain frame is already defined for an item without quality, and I draw that. I check that the root really has a UISprite first, because a root without one could be used safely until now by infos that have no quality.

The icon needs some care because it is set through a delayed queue. Hiding the Icon object rather than wiping its sprite means that a command still waiting from the previous item will probably only change a sprite nobody sees. One limit stays: when an emptied slot gets an item again, the Icon object becomes active at once, and the former sprite may be seen until the queued one lands. A slot that swaps one icon for another already has that wait, and at least one screen sets mDelayFrameCount to 10, so I leave the timing alone.

A running particle is also a leftover. Destory already knows how to give one back: RetrieveInstant on the pool, then UnHandleMatche on the NGUIParticle. I move that pair into a small helper and call it both there and when a clearing slot has no effect to show. Destory keeps its condition that the UnionTaskUI module is open. The helper looks for the Effect child and for a live instance itself, so slots without an effect pass through quietly. The one small difference is that an Effect child without an NGUIParticle is now skipped at teardown.

Resetting the tint means choosing a colour. I use white, which is what the max-star comment already gives for UnionTaskExt. A screen that tints its icons by hand for its own reasons would lose that tint on a clearing slot, which is another argument for keeping the option off unless asked for. Max-star items themselves are left to the existing block.

Two comments need to change. The one on mNum would be untrue for a clearing slot, and so would the sentence in the summary of Refresh about old content. I also note at the max-star block and at the frame lookup that clearing depends on them, because a later change to either could break it without anyone noticing.

A test should build a root with Icon, Num, Name, Star/Label, Fragment, First and Max children and draw the two infos above. With clearing on, it should find Num and Max inactive, the plain frame and a white icon; then refresh with a count of 7 and find Num active again; then refresh with null and find all seven parts inactive. The same sequence on a slot built without the argument should still show 5, the red frame and the grey icon after the second info. A root lacking some children should go through all of it without an exception.

@@ -24,7 +24,8 @@
 		public string mName;
 		public string mTipsName;
 		/// <summary>
-		/// -1 means no count, and Refresh then leaves the Num label as it was.
+		/// -1 means no count. Refresh then leaves the Num label as it was, or hides it when the
+		/// slot was built to clear unset parts.
 		/// </summary>
 		public int mNum = -1;
 		public NetProto.PinZhi mPinZhi;
@@ -274,9 +275,25 @@
         private static string mEffect = "Effect";
         private static string mShouCi = "First";
         private static string mMaxStar = "Max";
-
-        public AnyItemUI(BaseUI baseUI, GameObject root, AnyItemInfo itemInfo = null) : base(baseUI, root)
-        {
+        /// <summary>
+        /// The whole star group. mStar is only the number label inside it, so hiding that label
+        /// alone would leave the rest of the group on screen.
+        /// </summary>
+        private static string mStarRoot = "Star";
+
+        /// <summary>
+        /// When true, every Refresh hides the parts the current info leaves unset, and a null info
+        /// empties the slot. Meant for slots that are reused for different items.
+        /// </summary>
+        private readonly bool mClearUnset;
+
+        /// <summary>
+        /// With clearUnset false, parts the info leaves unset keep what the widget already shows.
+        /// </summary>
+        public AnyItemUI(BaseUI baseUI, GameObject root, AnyItemInfo itemInfo = null, bool clearUnset = false) : base(baseUI, root)
+        {
+            // Must be set first, because Refresh reads it.
+            mClearUnset = clearUnset;
             Refresh(itemInfo);
         }
 
@@ -286,10 +303,9 @@
         /// </summary>
         public override void Destory()
         {
-            if (Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<UnionTaskUI>().mState == UIModulesState.open && CommonUtils.GetTransform(mRoot, mEffect) != null && CommonUtils.GetComponent<NGUIParticle>(mRoot, mEffect).mInstance != null)
-            {
-                Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(CommonUtils.GetComponent<NGUIParticle>(mRoot, mEffect).mInstance);
-                CommonUtils.GetComponent<NGUIParticle>(mRoot, mEffect).UnHandleMatche();
+            if (Singleton<NewUIModulesManager>.GetSingleton().GetUIModules<UnionTaskUI>().mState == UIModulesState.open)
+            {
+                RetrieveEffect();
             }
             mAynItemInfo = null;
             base.Destory();
@@ -299,11 +315,18 @@
         /// Applies only what the info marks as set: the quality frame when not None, the icon when
         /// both names exist, the count when not -1, the name when non-null, and the stars when not
         /// -1. Fragment and first-time markers are always set to the info's flags. Any field left
-        /// unset keeps the widget's old content when a root is refreshed with a different info.
+        /// unset keeps the widget's old content when a root is refreshed with a different info,
+        /// unless the slot was built to clear unset parts; such a slot hides them, and a null info
+        /// leaves it empty.
         /// </summary>
         public void Refresh(AnyItemInfo itemInfo)
         {
             mAynItemInfo = itemInfo;
+            // Runs before the null check, so that a null info empties the slot too.
+            if (mClearUnset)
+            {
+                ClearUnsetParts(itemInfo);
+            }
             if (itemInfo == null)
                 return;
             if (mAynItemInfo.mPinZhi != NetProto.PinZhi.None)
@@ -386,7 +409,8 @@
             }
 
             // For max-star items the Max marker is shown and the icon tinted dark grey (0.16) when
-            // there is no effect, or white with UnionTaskExt.
+            // there is no effect, or white with UnionTaskExt. Nothing here undoes that for the next
+            // item; ClearUnsetParts does it for slots that clear unset parts.
             if (mAynItemInfo.mMaxStar)
             {
                 GameObject maxStar = CommonUtils.GetGameObject(mRoot, mMaxStar);
@@ -422,6 +446,82 @@
                 return string.Format(StrTable.getStr(100809U), count/1000.0f);
             }
         }
+
+        /// <summary>
+        /// Shows each child part the info sets and hides each one it does not, then puts the frame,
+        /// the icon tint and the effect back to their plain state where the info has nothing for
+        /// them. A null info counts as having nothing set. The tests for "set" must match the ones
+        /// in Refresh, which writes the actual content afterwards.
+        /// </summary>
+        private void ClearUnsetParts(AnyItemInfo itemInfo)
+        {
+            bool hasInfo = itemInfo != null;
+
+            // A delayed icon from the previous item may still arrive; it then lands on a hidden
+            // object.
+            SetPartActive(mIcon, hasInfo && itemInfo.Icon[0] != null && itemInfo.Icon[1] != null);
+            SetPartActive(mNum, hasInfo && itemInfo.mNum != -1);
+            SetPartActive(mName, hasInfo && itemInfo.mName != null);
+            SetPartActive(mStarRoot, hasInfo && itemInfo.mStarCount != -1);
+            SetPartActive(mFragment, hasInfo && itemInfo.mIsSuiPian);
+            SetPartActive(mShouCi, hasInfo && itemInfo.mShouCi);
+            SetPartActive(mMaxStar, hasInfo && itemInfo.mMaxStar);
+
+            if (!hasInfo || itemInfo.mPinZhi == NetProto.PinZhi.None)
+            {
+                // The frame sits on the root itself, so it is drawn plain instead of hidden.
+                UISprite frame = CommonUtils.GetComponent<UISprite>(mRoot);
+                if (null != frame)
+                {
+                    CommonUtils.SetIcon(frame, GetPinJieAltasName(NetProto.PinZhi.None), GetPinJieSpriteName(NetProto.PinZhi.None));
+                }
+            }
+
+            if (!hasInfo || !itemInfo.mMaxStar)
+            {
+                // A max-star item may have left the icon dark grey.
+                UISprite icon = CommonUtils.GetComponent<UISprite>(mRoot, mIcon);
+                if (null != icon)
+                {
+                    icon.color = new Color(1, 1, 1);
+                }
+            }
+
+            if (!hasInfo || itemInfo.mIsEffect == RewardLibrary.AnyItemEffect.None)
+            {
+                RetrieveEffect();
+            }
+        }
+
+        /// <summary>
+        /// Switches one child on or off; a slot without that child is left alone.
+        /// </summary>
+        private void SetPartActive(string path, bool active)
+        {
+            GameObject partObj = CommonUtils.GetGameObject(mRoot, path);
+            if (null != partObj)
+            {
+                partObj.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Returns the particle instance held by the Effect child to the pool and unhooks it. Does
+        /// nothing when there is no such child or no instance.
+        /// </summary>
+        private void RetrieveEffect()
+        {
+            if (CommonUtils.GetGameObject(mRoot, mEffect) == null)
+                return;
+
+            NGUIParticle particle = CommonUtils.GetComponent<NGUIParticle>(mRoot, mEffect);
+            if (particle != null && particle.mInstance != null)
+            {
+                Singleton<ParticlePoolManager>.GetSingleton().RetrieveInstant(particle.mInstance);
+                particle.UnHandleMatche();
+            }
+        }
+
         /// <summary>
         /// Forwards a click to the info's callback only when one is set.
         /// </summary>
@@ -501,7 +601,8 @@
 
         /// <summary>
         /// Maps quality to a frame sprite; any unlisted value, None included, gets the same sprite
-        /// as White.
+        /// as White. ClearUnsetParts relies on None for the plain frame of an item without quality
+        /// and of an empty slot.
         /// </summary>
         public static string GetPinJieSpriteName(NetProto.PinZhi pinzhi)
         {
